SystemInfo can only be loaded from JSON when all three flags, isPassingAudio, hasSurface and hasMosaicFile, are present. An object that leaves one out fails to load, although the binary form accepts a record that stops before the later flags. Loading should accept JSON without some or all flags and leave those at their current values. Setting a flag to null should count as leaving it out. Everything else should load as today.

FromJson fills the nested settings object first and then casts three lookups straight to bool. When a key is absent, the lookup yields null, the null-forgiving operator only silences the compiler, and the cast throws at run time. By then the nested object has already been filled, and any flag read earlier has been assigned, so the caller gets an exception and a half-updated instance. The existing comment admits that the flags are read without presence checks. The binary reader is more forgiving, as I understand it: a record that ends cleanly after the nested object or after one of the flags is accepted, and the flags it lacks are not touched. A sender that knows fewer flags can therefore be read in one form and not in the other.

The rule I want is the one the binary side already follows, which is to keep the current value. Falling back to false is the obvious alternative, but it would turn "not sent" into "no surface" or "no audio" on an instance that is being refreshed, and the two forms would still disagree. A freshly constructed instance should start with all flags false, so for a first load the two choices probably give the same result anyway. The three reads need identical handling, so one small private helper that takes the node, the key and the current value is clearer than three repeated checks.

Take an instance whose hasSurface is true, and JSON holding setSystemInfo and isPassingAudio set to true but nothing more. Today isPassingAudio becomes true and then the hasSurface cast throws. With the new rule the call completes, isPassingAudio is true, hasSurface stays true and hasMosaicFile keeps whatever it had. If the same JSON also carries hasSurface set to false, the flag becomes false, because a value that is present always wins over the current one.

An explicit JSON null comes out of the lookup as the same null as a missing key, so it also keeps the current value instead of throwing. I accept that, since null carries no usable flag. A present value of the wrong kind, such as the string "true", still goes through the same bool cast and still fails, because that is a malformed message and not a shorter one. The nested object stays mandatory: its line does not change, so a missing setSystemInfo is handled exactly as before. The enclosing NativeObjects code passes its mySystemInfo node to this method and needs no change, as the signature is the same.

Both comments should state the shared rule, so that nobody tightens one reader without the other. Tests should pin each flag missing on its own with the current value set to true, because a false starting value would not tell keeping from resetting. They should also cover all three missing together, an explicit null, a present false overriding true, and a string value still throwing.

@@ -114,7 +114,9 @@
 
     /// <summary>
     /// Same contract as the other records: on success __index moves past the declared size, on
-    /// failure it stays put, though partially decoded values remain set.
+    /// failure it stays put, though partially decoded values remain set. A record that ends right
+    /// after the nested object or after one of the flags is accepted, and the flags it leaves out
+    /// keep their current values; FromJson follows the same rule.
     /// </summary>
     public bool UnpackWireBytes(byte[] __wireBytes, ref int __index, int __indexLimit)
     {
@@ -233,15 +235,30 @@
     }
 
     /// <summary>
-    /// Fills the existing nested object rather than creating a new one; the flag keys are read
-    /// without presence checks.
+    /// Fills the existing nested object rather than creating a new one. The nested object is
+    /// required, but a flag whose key is absent or null keeps its current value, just as a flag
+    /// missing from a short binary record does.
     /// </summary>
     public void FromJson(JsonNode jvalue)
     {
       this.setSystemInfo.FromJson(jvalue["setSystemInfo"]!);
-      this.isPassingAudio = (bool)jvalue["isPassingAudio"]!;
-      this.hasSurface = (bool)jvalue["hasSurface"]!;
-      this.hasMosaicFile = (bool)jvalue["hasMosaicFile"]!;
+      this.isPassingAudio = ReadFlag(jvalue, "isPassingAudio", this.isPassingAudio);
+      this.hasSurface = ReadFlag(jvalue, "hasSurface", this.hasSurface);
+      this.hasMosaicFile = ReadFlag(jvalue, "hasMosaicFile", this.hasMosaicFile);
+    }
+
+    /// <summary>
+    /// Returns the flag stored under the key, or the current value when the sender left it out. A
+    /// value that is present but not a boolean still makes the cast throw.
+    /// </summary>
+    private static bool ReadFlag(JsonNode jvalue, string key, bool currentValue)
+    {
+      var flag = jvalue[key];
+      if (flag == null)
+      {
+        return currentValue;
+      }
+      return (bool)flag;
     }
 
     /// <summary>
